On the character map selection screen, narrowing the list with the unit filter gives no indication of how much was hidden. If nothing matches, the player just gets an empty list, which looks the same as a loading problem or owning no regions. The screen should be able to show how many regions are listed out of how many the player has, and a message when the filter leaves none of them. The message must not appear for a player who has no regions at all. Both should be optional per screen, so existing screen setups keep working unchanged.

When the list is rebuilt with a unit filter in place, UpdateCharMapList takes the player's charRegions, runs them through GetFilteredList and passes the result straight to the scroll view. The size of that result is known at this point and then dropped. The only texts this code refreshes are the sort label and the ascending label, and neither says anything about what the filter did. An empty result goes to the scroll view like any other, so the player probably sees a blank area with no reason given.

The screen is the right owner for this feedback. It holds both numbers when it rebuilds: the filtered list and the full set it came from. The scroll view only receives the finished list, so it cannot tell an empty result caused by the filter from a player who has nothing. Asking the scroll view afterwards how many items it holds would also tie the figure to how it builds and recycles its entries, and I would rather not depend on that. Counting the list I hand over is simpler.

I put the work in one private method, ShowRegionCount, called after each Init. It takes the filtered list as an optional argument, mirroring the two ways Init is already called: no list means the full list is on show, a list means exactly those regions are. There are three calls to it, because there are three places that fill the scroll view: CreateCharMapList, the branch of UpdateCharMapList without a filter, and the filtered path. Missing the first would leave the label with its prefab text until the player touched a sort or filter control.

The total comes from charRegions, the same collection the filter is given, so shown and total are measured against the same thing. I count it with the Count extension from System.Linq, since all these lines tell me is that GetFilteredList accepts it, and I do not want to assume a concrete collection type. One assumption remains to be checked: that the scroll view's default list, used when Init gets only true, is also charRegions. That is probably so, but if it leaves some regions out, the unfiltered figure would be too high.

Take a player with 40 regions and a filter that matches 12. Today the scroll view gets the 12 regions and no text mentions either number. With the new lines the label reads 12/40 and the message object is inactive. If the filter matches none, today the scroll view gets an empty list in silence; afterwards the label reads 0/40 and the message is switched on. Loosening the filter again runs the same method, so the message goes away with the next rebuild.

The case that needs care is a player with no regions. The shown count is zero there too, but telling that player that nothing matches the filter would be wrong. So the message needs both a shown count of zero and a total above zero; with 0/0 it stays off. The state is set on every call in both directions, so it does not matter whether the object was saved active or inactive in the prefab.

Both new fields are serialized references that may stay empty, the same approach the code takes with a missing unit filter. If neither is assigned, the method returns before it reads charRegions, so such a prefab goes through the same steps as now. Initialize keeps its signature, so MapModule's call with its click handler and itself still compiles, and TowerMapModule, which instantiates the screen from a prefab of its own, needs no code change. For anything to appear, someone has to add a Text and a message object to the prefabs and assign them.

A test should fix the label and the message state for four situations: no filter, a partial match, no match, and a player without regions. It should also rebuild from no match to some match and confirm that the message disappears, and run once with both references empty to confirm that nothing throws. Changing the sort order through UpdateCharMapList should leave the numbers as they were, since ordering does not alter either count.

@@ -12,6 +12,7 @@
 using Jalriren.Core;
 using Jalriren.VO;
 using System.Collections.Generic;
+using System.Linq;
 using Scenes.Shared;
 using UnityEngine.UI;
 
@@ -33,6 +34,14 @@
 
         [SerializeField]
         Text _ascendingText;
+
+        // Optional; shows the number of listed regions out of all the player's regions.
+        [SerializeField]
+        Text _countText;
+
+        // Optional; switched on while the unit filter leaves no region to list.
+        [SerializeField]
+        GameObject _noMatchMessage;
     
         public void Initialize (System.Action<RegionVO> onClickCharMapList, MapModule mapModule = null) {
 
@@ -65,6 +74,7 @@
         public void CreateCharMapList () {
             RegionSortWindow.SetSortText(_sortText, _ascendingText);
             _charMapsListScrollView.Init (true);
+            ShowRegionCount ();
        }
 
         public void UpdateCharMapList () {
@@ -73,6 +83,7 @@
 
             if (_unitFilter == null) {
                 _charMapsListScrollView.Init (true);
+                ShowRegionCount ();
                 return;
             }
 
@@ -81,6 +92,26 @@
             List<RegionVO> filterList = _unitFilter.GetFilteredList(App.core.playerVO.charRegions);   
 
             _charMapsListScrollView.Init (true, filterList);
+            ShowRegionCount (filterList);
+        }
+
+        // Keeps the count label and the no-match message in step with the list last handed to the
+        // scroll view. Without a filtered list, the full list is on show.
+        void ShowRegionCount (List<RegionVO> filteredRegions = null) {
+            if (_countText == null && _noMatchMessage == null) return;
+
+            int ownedCount = App.core.playerVO.charRegions.Count ();
+            int shownCount = filteredRegions != null ? filteredRegions.Count : ownedCount;
+
+            if (_countText != null) {
+                _countText.text = string.Format ("{0}/{1}", shownCount, ownedCount);
+            }
+
+            if (_noMatchMessage != null) {
+                // A player without any regions has not filtered anything away, so the message
+                // stays off in that case.
+                _noMatchMessage.SetActive (shownCount == 0 && ownedCount > 0);
+            }
         }
 
         public void OnClickSortAcsendingButton()
